Let users reorder a rule's actions from the keyboard. Today the only way to change the order in the action tree is to drag an action with the mouse and drop it on another one, which shuts out anyone working by keyboard and is fiddly for a one-step move. With an action's tree item focused, Alt+Up should move it one place up and Alt+Down one place down. Pressing again should keep moving the same action. At either end of the list nothing should happen. Keys pressed inside an action's own editing fields, and reordering by dragging, must keep working as now.

The header comment says it plainly: reordering is a drag-and-drop gesture, measured from the point stored on mouse down. The only code in these lines that changes the order is the end of the drop handler, which takes the target's index, removes the dragged action and inserts it again at that index. The constructor only initialises the component and merges the action view resources, so it attaches no key handling. Someone with an action focused therefore has no keyboard route to a new order.

The model side of a move is already solved by that remove and insert pair, and it suits a one-step move as well as a drop. I want one place that does it, so I pull the pair into `MoveAction`, which takes the view model, the action and the target index. The drop handler calls it with the index it has already read, in the same sequence as before, so a drop gives the same order it gives today.

Take a rule with actions [A,B,C,D] and the focus on B. At present Alt+Down has no reordering code to reach, and the order stays [A,B,C,D]. With the new handler the index is 1 and the target is 2; removing B leaves [A,C,D], and inserting at 2 gives [A,C,B,D]. Alt+Up on the same B would have a target of 0 and give [B,A,C,D]. No correction for the removed item is needed in either direction, because the target index is the position the action should have in the finished list.

The ends need explicit bounds. Alt+Up on A computes a target of -1, and Alt+Down on D computes 4, which equals the count; both return before anything is removed. I also check that the action's own index is not negative. Without that check, an action missing from the list would have index -1, Alt+Down would produce a target of 0, and the insert would add something that was never there. `Count` on the collection is new to this code, but a collection offering `IndexOf`, `Remove` and `Insert` almost certainly has it; it is probably an observable collection.

The choice of keys has a catch. Alt+Down and Alt+Up open and close a WPF combo box, and an action's editor probably contains some. Because I listen to the preview event at the control level, I would see the keys before the combo box does. So the handler acts only when the original source of the event is a `TreeViewItem`, meaning the item itself has the focus. Looking upwards from any focused child, the way a drag may start from content inside an item, would be more generous but would take those keys away from the editors. Plain or Ctrl arrows are worse candidates, since the tree already uses them to navigate and scroll.

WPF also reports Alt combinations in a particular way: `Key` is `Key.System` and the real key is in `SystemKey`. Testing `e.Key` against `Key.Up` would never match here. I compare the modifiers with exactly `ModifierKeys.Alt`, so Ctrl+Alt or Shift+Alt with an arrow is left alone. The event is marked handled only when a move really happens.

Focus is the less obvious part. Removing and reinserting an action makes the tree build a new container for it, so the focused `TreeViewItem` disappears and the focus goes elsewhere. A second Alt+Down would then miss the action or reach a different one. I take the parent items control from the old container before the move, and afterwards ask its generator for the action's new container and focus that.

That lookup has to wait until the new container exists, so it is queued on the dispatcher at `Loaded` priority. This comes after layout and rendering but ahead of input, which means a held or quickly repeated key should find the focus already back on the moved action. If there is no parent, or no container turns up, the move still stands and the focus is simply not restored. I wrap the callback in `ThreadStart`, a parameterless delegate that fits the threading delegates already used around dragging.

I attach the handler in the constructor, which keeps the shortcut within this class and asks nothing of the markup. The header comment has to mention the second way of reordering, since it would otherwise be wrong. The new behaviour stays out of the mouse code: recording the press position is untouched, and so are the drop handler's choice of target and its index.

A test should pin down the order after moving a middle action each way, no change at the first and last positions, and two Alt+Down presses in a row moving the same action two places. It should also confirm that Alt+Down inside a combo box in an action leaves the order alone, and that dropping A on C in [A,B,C,D] still gives [B,C,A,D]. What still has to be checked by hand is that the tree's item style lets the items take keyboard focus, because the shortcut depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a rule's actions in a tree and lets the user add, delete and reorder them. The add and
  * delete buttons act on the RuleViewModel set as DataContext, and each delete button's Tag carries
- * the action it removes. Reordering is a drag-and-drop gesture. The point stored on mouse down is
+ * the action it removes. Reordering is a drag-and-drop gesture, or Alt+Up and Alt+Down on a
+ * focused action. For the drag-and-drop gesture, the point stored on mouse down is
  * compared with each later move. Once the system drag threshold is passed a drag starts, and the
  * drop handler moves the dragged action to the index of the action it was dropped on.
  */
@@ -32,6 +33,9 @@
             // Merges the application's action view resources into this control, so resources
             // defined there resolve inside it.
             Resources.MergedDictionaries.Add((Application.Current as App).Actions.Views);
+
+            // Alt+Up and Alt+Down reorder the focused action.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void AddButtonClick(object sender, RoutedEventArgs e)
@@ -47,6 +51,36 @@
 
             RuleViewModel viewModel = (RuleViewModel)DataContext;
             viewModel.Actions.Remove(selectedAction);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+
+            int offset;
+            if (e.SystemKey == Key.Up) offset = -1;
+            else if (e.SystemKey == Key.Down) offset = 1;
+            else return;
+
+            // Only a focused tree item reacts. Controls inside an action keep their own use of
+            // these keys, such as opening a ComboBox with Alt+Down.
+            TreeViewItem treeViewItem = e.OriginalSource as TreeViewItem;
+            if (treeViewItem == null) return;
+
+            ActionSwitcherViewModel action = treeViewItem.DataContext as ActionSwitcherViewModel;
+            if (action == null) return;
+
+            RuleViewModel viewModel = (RuleViewModel)DataContext;
+            int index = viewModel.Actions.IndexOf(action);
+            int targetIndex = index + offset;
+            if (index < 0 || targetIndex < 0 || targetIndex >= viewModel.Actions.Count) return;
+
+            // The parent is read first, because the move discards the current tree item.
+            ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(treeViewItem);
+            MoveAction(viewModel, action, targetIndex);
+            FocusAction(parent, action);
+            e.Handled = true;
         }
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -133,9 +167,32 @@
                 // unchanged.
                 int targetIndex = viewModel.Actions.IndexOf(target);
 
-                viewModel.Actions.Remove(data);
-                viewModel.Actions.Insert(targetIndex, data);
-            }
+                MoveAction(viewModel, data, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the action so that it ends up at targetIndex in the reordered list.
+        /// </summary>
+        private static void MoveAction(RuleViewModel viewModel, ActionSwitcherViewModel action, int targetIndex)
+        {
+            viewModel.Actions.Remove(action);
+            viewModel.Actions.Insert(targetIndex, action);
+        }
+
+        /// <summary>
+        /// Focuses the action's new tree item once it has been created, so that the next key press
+        /// reaches the same action.
+        /// </summary>
+        private void FocusAction(ItemsControl parent, ActionSwitcherViewModel action)
+        {
+            if (parent == null) return;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new ThreadStart(delegate
+            {
+                TreeViewItem treeViewItem = parent.ItemContainerGenerator.ContainerFromItem(action) as TreeViewItem;
+                if (treeViewItem != null) treeViewItem.Focus();
+            }));
         }
 
         /// <summary>
